Weak events can only forward to instance or static methods that take no arguments, return nothing and are declared on a class. A handler that returns a value (for example a bool "handled" flag) produces a forwarder the runtime cannot run. A handler declared on a struct is called with the box reference as `this`, so it reads and writes the wrong memory. A handler with parameters fails only when the event is raised. Forwarding should work for handlers that return a value and for struct handlers. Handlers with parameters should be rejected with a clear ArgumentException as soon as the forwarder is requested.

GetForwarder builds a DynamicMethod that takes a WeakReference and returns a bool. For an instance method it loads the target through get_Target and duplicates it. If the target is null it pops the copy and returns true. Otherwise the copy stays on the stack as the receiver. It then emits a plain Call to the method, pushes 0 and returns. The forwarder supplies nothing but the receiver, and it assumes the call leaves the stack as it found it apart from consuming that receiver. Three kinds of method break those assumptions, and today none of them is caught while the forwarder is built.

The first kind is a method with a non-void return type. After the Call the returned value stays on the stack, and Ldc_I4_0 pushes the flag on top of it. The Ret then runs with two values on the evaluation stack, which is invalid IL. The failure surfaces as an InvalidProgramException when the dynamic method gets compiled, probably on first invocation, not where the weak event was set up. The fix is to emit a Pop right after the Call whenever method.ReturnType is not typeof(void). This works equally for ordinary values, value types and by-ref returns, since Pop discards any single stack slot. The forwarder's contract stays the same: false still means "the method ran". Take `bool Refresh()` on a live target. Today the stack holds the refresh result and 0 at Ret. With the change the result is popped and the forwarder returns false.

The second kind is an instance method declared on a value type. The object that comes out of get_Target is a box. A struct's instance method expects a managed pointer to the struct's data as `this`, not an object reference. Dynamic methods are not verified, so nothing stops the call. The method then works on memory offset from the start of the box rather than on the struct's fields. Take a struct Counter with an int field and a Tick method that increments it. Today Tick's increment lands at the wrong address inside the box, so the field the caller later reads does not change. With Unbox emitted for the declaring type after the null check, the receiver becomes a pointer into the boxed value. The first Tick moves the field from 0 to 1, and the next call sees 1. This happens inside the box the weak reference holds, which is the one sensible place for mutations to go. I use Unbox rather than Unbox_Any because Unbox_Any would copy the value onto the stack, and the call needs an address. The duplicate-and-branch sequence before it stays as it is. The null path still pops and returns true before any unboxing happens.

The third kind is a method with parameters. The IL never pushes arguments, so the Call underflows the stack and the program is invalid. Supporting arguments would mean changing ForwarderDelegate's signature, and the weak event code depends on it. It holds an ActionForwarder.ForwarderDelegate and obtains it through GetForwarder(TargetMethod). That is out of scope. The honest behaviour is to reject such methods with an ArgumentException, right after the existing rejection of compiler-generated types and in the same message style. The forwarder is never built or cached for them, which matters because a cached broken forwarder would otherwise be handed out again on every later lookup.

I considered checking the return type and throwing instead of popping. But discarding the result is what a weak event needs: it fires and forgets. Handlers returning values are common enough that turning them away would be needlessly strict. For structs the alternative is to reject value types outright. That would also be a valid choice, but Unbox costs one instruction, and it is exactly what the runtime does when a delegate is bound to a boxed struct.

The parameter check does change behaviour for callers who pass such a method today. They currently get a forwarder that can never run successfully, so an early ArgumentException replaces a later InvalidProgramException, and no working case is lost. Static methods are unaffected by the unboxing because that code sits inside the `!method.IsStatic` block. The pop and the parameter check apply to static methods as well, since their IL has the same stack problems.

The summary on ForwarderDelegate has to say that a returned value is discarded and that struct methods act on the boxed value held by the weak reference. The comment on the null-check sequence should mention that the receiver is unboxed for value types, so it does not describe the receiver as the raw object. The comment on Call versus Callvirt stays true.

Tests should cover several cases. A forwarder for an instance method returning bool should return false while the target lives and true after it is collected. A forwarder for a static method returning a value should return false. A mutating struct method invoked twice through the same WeakReference should leave the field at 2. GetForwarder on a method with one parameter should throw ArgumentException with the new message, and a second request for that method should throw again rather than return something cached.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Returns true when the weak target has been collected and the method was not called; false
-    /// after the method ran, and always false for static methods.
+    /// after the method ran, and always false for static methods. Any value the method returns is
+    /// discarded. Instance methods of value types are called on the boxed value held by the weak
+    /// reference.
     /// </summary>
     internal delegate bool ForwarderDelegate(WeakReference wr);
 
@@ -43,6 +45,11 @@
         if (type.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length != 0)
             throw new ArgumentException("Cannot create weak event to anonymous method with closure. Either remove closure or make method named");
 
+        // The forwarder supplies no arguments besides the receiver, so only parameterless methods
+        // can be forwarded.
+        if (method.GetParameters().Length != 0)
+            throw new ArgumentException("Cannot create weak event to method with parameters. Only parameterless methods are supported");
+
         ObjectExtensions.AssertNoNull(_getTarget);
 
         // Owning the dynamic method by the declaring type lets its IL call non-public methods of
@@ -58,7 +65,8 @@
         if (!method.IsStatic)
         {
             // Loads the target and keeps a duplicate: on null the copy is popped and true is
-            // returned, otherwise it stays on the stack as the receiver.
+            // returned, otherwise it stays on the stack and becomes the receiver (unboxed first
+            // for value types).
             ilGenerator.Emit(OpCodes.Ldarg_0);
             ilGenerator.EmitCall(OpCodes.Callvirt, _getTarget, null);
             ilGenerator.Emit(OpCodes.Dup);
@@ -68,10 +76,21 @@
             ilGenerator.Emit(OpCodes.Ldc_I4_1);
             ilGenerator.Emit(OpCodes.Ret);
             ilGenerator.MarkLabel(label);
+
+            // An instance method of a struct expects a managed pointer to the value rather than the
+            // box, so the box is unwrapped in place; changes made by the method stay in the boxed
+            // value the weak reference holds.
+            if (type.IsValueType)
+                ilGenerator.Emit(OpCodes.Unbox, type);
         }
 
         // Call, not Callvirt: the exact method is invoked, without virtual dispatch.
         ilGenerator.EmitCall(OpCodes.Call, method, null);
+
+        // A returned value is not used; popping it leaves the stack empty before the result flag
+        // is pushed.
+        if (method.ReturnType != typeof(void))
+            ilGenerator.Emit(OpCodes.Pop);
         ilGenerator.Emit(OpCodes.Ldc_I4_0);
         ilGenerator.Emit(OpCodes.Ret);
 
